Once a component of a DbYUVPalette has been given a value, it counts as set for the rest of the object's life. Setting it to zero does not help, because zero is a real value, so the only way back to "not set" is to build a new palette.

It should be possible to withdraw the entry ID, Y, Cr, Cb or T individually, or all five together. A withdrawn component must look exactly as it does on a fresh palette, value included. The caller should also learn whether there was anything to withdraw. Existing behaviour must not change.

The palette keeps a flag next to each of its five components. The constructor lowers all of them, and each setter finishes by raising its own, as with m_yFlg = true at the end of the Y setter. The comment in the constructor says outright that no method here lowers them again. That is the gap: "set" is a one-way state, although the flags exist precisely to tell a set component from an unset one.

The obvious workaround does not work. Take a palette whose Y was set to 16 and whose Y should now be absent. Calling SetY(0) still ends with m_yFlg = true, so IsYFlg() keeps answering true and the palette now claims a real luma of zero. Under the present lines no sequence of calls on this class takes the object back to a state where Y is missing.

This matters to the rest of the program because the flags are consulted. The project writer passes yuvPalette.IsCrFlg() along with the name "Cr" and the text of GetCr(), and does the same for EntryID and T. The flag probably decides whether the attribute is written at all. A component that cannot be withdrawn would then keep ending up in the saved project.

Replacing the object is possible, but it is a poor answer. ReadAPalette receives a DbYUVPalette from its caller and fills it in, so palettes are handed around by reference. Swapping one out means finding every holder of the old instance. It also means carrying over the four components that should survive, each with its own flag check, just to lose the fifth.

So I want one withdrawing method per component, placed right beside its setter, since the two are opposites and should be read together. I prefer that to a single method taking some component selector. The class already spells everything out per component, and a selector would need a new type and a switch for no gain. The names follow the setters: ClearEntryId, ClearY, ClearCr, ClearCb and ClearT.

Each of them has to do two things, not one. Lowering the flag alone would leave the old byte behind in the field. The palette packing code copies the result of GetEntryId() to temp[ptr] and GetCr() to temp[ptr+2], and I would have to check whether every such place asks for the flag first. Storing 0 together with the lowered flag removes the question, because a byte field that was never assigned also holds 0.

With that, the Y example works out. After SetY(16), ClearY() stores 0 in m_y, lowers m_yFlg and returns true. IsYFlg() then answers false, exactly as it does on a new palette. A later SetY(0) raises the flag again, so a genuine zero and an absent value remain two different states.

The return value is the flag as it was before the call, which is the convention a collection's Remove method follows. A caller that only needs to act when something really went away would otherwise have to query the flag first. Calling ClearY() a second time returns false and changes nothing, so clearing something already unset is harmless and needs no exception. Callers that do not care can ignore the result.

For all five together I add Clear(), built on the five individual methods so that the rule for what "unset" means lives in one place per component. It returns true if at least one component was set beforehand. It sits at the end, after the T accessors, because it concerns the palette as a whole and not one component.

There is one trap in that method. Joining the five results with || would stop at the first true. Suppose the entry ID is 3 and Cr is 128, with the rest unset: ClearEntryId() returns true, and a short-circuiting chain would never reach Cr, leaving 128 and its raised flag in place. Accumulating with |= always evaluates the right-hand side, so both go back to 0 with lowered flags and the result is true. I leave a comment there, since someone could easily "simplify" it.

I leave the constructor's assignments alone. It could call Clear() instead, but the explicit flag assignments already do the job, and the result would be meaningless at that point. Its comment, however, becomes false as soon as flags can be lowered, so it has to say that the setters raise the flags and the clearing methods lower them.

Nothing changes for existing callers. The setters, getters and flag queries keep their signatures and their bodies, and a palette on which nobody calls a clearing method goes through the same states as today. In particular, the five-byte layout that the packing code produces and the attributes the writer emits are not touched, so saved projects are unaffected. The one thing to check is whether a class deriving from this one already has a member called Clear or similar; that seems unlikely, and would probably give only a hiding warning.

The tests should go through each component in turn: set a non-zero value, clear it, and expect a result of true, a lowered flag and a value of 0. The other four components should be set beforehand and checked afterwards, because the likeliest slip in five near-identical methods is pairing one component's value with another's flag. A second clear on the same component should return false, and setting it to 0 afterwards should report it as set.

For the whole palette, two cases deserve pinning down. A fresh palette must return false from Clear() and stay unset. A palette with the entry ID and T both set must return true and end with both withdrawn, which catches any short-circuiting because those two are the first and last to be visited. Filling the same object again afterwards with only some components should leave the others reported as missing, which is the point of the whole exercise.

@@ -29,8 +29,8 @@
 		/// </summary>
 		public DbYUVPalette()
 		{
-			// All flags start lowered; only the matching setter raises one, and no method here
-			// lowers them again.
+			// All flags start lowered; only the matching setter raises one, and only the matching
+			// clear method (or Clear, for all of them) lowers it again.
 			this.m_entryIdFlg = false;
 			this.m_yFlg = false;
 			this.m_crFlg = false;
@@ -49,6 +49,22 @@
 			m_entryIdFlg = true;
 		}
 		#endregion
+		#region PetteEntryId取消メソッドです。
+		/// <summary>
+		/// PetteEntryId取消メソッドです。
+		/// 値を0に戻し、PetteEntryIdを未設定の状態にします。
+		/// </summary>
+		/// <returns>取消前のPetteEntryId設定有無</returns>
+		public bool ClearEntryId()
+		{
+			// The value goes back to zero as well, so that a cleared component cannot be told
+			// apart from one that was never set. The other clear methods do the same.
+			bool wasSet = m_entryIdFlg;
+			m_entryId = 0;
+			m_entryIdFlg = false;
+			return wasSet;
+		}
+		#endregion
 		#region PetteEntryId取得メソッドです。
 		/// <summary>
 		/// PetteEntryId取得メソッドです。
@@ -80,6 +96,20 @@
 			m_yFlg = true;
 		}
 		#endregion
+		#region Y取消メソッドです。
+		/// <summary>
+		/// Y取消メソッドです。
+		/// 値を0に戻し、Yを未設定の状態にします。
+		/// </summary>
+		/// <returns>取消前のY設定有無</returns>
+		public bool ClearY()
+		{
+			bool wasSet = m_yFlg;
+			m_y = 0;
+			m_yFlg = false;
+			return wasSet;
+		}
+		#endregion
 		#region Y取得メソッドです。
 		/// <summary>
 		/// Y取得メソッドです。
@@ -111,6 +141,20 @@
 			m_crFlg = true;
 		}
 		#endregion
+		#region Cr取消メソッドです。
+		/// <summary>
+		/// Cr取消メソッドです。
+		/// 値を0に戻し、Crを未設定の状態にします。
+		/// </summary>
+		/// <returns>取消前のCr設定有無</returns>
+		public bool ClearCr()
+		{
+			bool wasSet = m_crFlg;
+			m_cr = 0;
+			m_crFlg = false;
+			return wasSet;
+		}
+		#endregion
 		#region Cr取得メソッドです。
 		/// <summary>
 		/// Cr取得メソッドです。
@@ -140,6 +184,20 @@
 		{
 			m_cb = cb;
 			m_cbFlg = true;
+		}
+		#endregion
+		#region Cb取消メソッドです。
+		/// <summary>
+		/// Cb取消メソッドです。
+		/// 値を0に戻し、Cbを未設定の状態にします。
+		/// </summary>
+		/// <returns>取消前のCb設定有無</returns>
+		public bool ClearCb()
+		{
+			bool wasSet = m_cbFlg;
+			m_cb = 0;
+			m_cbFlg = false;
+			return wasSet;
 		}
 		#endregion
 		#region Cb取得メソッドです。
@@ -174,6 +232,20 @@
 			m_tFlg = true;
 		}
 		#endregion
+		#region T取消メソッドです。
+		/// <summary>
+		/// T取消メソッドです。
+		/// 値を0に戻し、Tを未設定の状態にします。
+		/// </summary>
+		/// <returns>取消前のT設定有無</returns>
+		public bool ClearT()
+		{
+			bool wasSet = m_tFlg;
+			m_t = 0;
+			m_tFlg = false;
+			return wasSet;
+		}
+		#endregion
 		#region T取得メソッドです。
 		/// <summary>
 		/// T取得メソッドです。
@@ -194,5 +266,23 @@
 			return m_tFlg;
 		}
 		#endregion
+		#region 全項目取消メソッドです。
+		/// <summary>
+		/// 全項目取消メソッドです。
+		/// すべての値を0に戻し、生成直後と同じ未設定の状態にします。
+		/// </summary>
+		/// <returns>取消前に設定済みの項目が一つでもあったかどうか</returns>
+		public bool Clear()
+		{
+			// Joined with |= and not ||, so that every component is cleared even after one of
+			// them was found to be set.
+			bool wasSet = ClearEntryId();
+			wasSet |= ClearY();
+			wasSet |= ClearCr();
+			wasSet |= ClearCb();
+			wasSet |= ClearT();
+			return wasSet;
+		}
+		#endregion
 	}
 }
